The walk visual for Movement_Walk looks jerky: the character jumps straight onto each cell of the path and then stands still until the next jump. We want the character to glide across each cell over the same per-cell time instead, so walks read as movement and not as teleports. Designers should be able to switch back to the old cell-by-cell stepping per character in the inspector. While walking, a step that does not change the cell should also not spin the character to face a fixed direction.

Today the Walk coroutine loops over the path from FindPath. For each step it works out a yaw from the grid offset, rotates the character, calls MoveCharacter with step.GetWorldPosition(1f) and then yields a WaitForSeconds(STEP_DURATION). The character is therefore placed on each cell in a single frame and then waits 0.25 seconds. Across a path this looks like a run of teleports with pauses between them. The game state is not affected, because Invoke has already moved the character on the grid and called SetGridPosition before the visual is queued. This is purely a presentation problem.

The fix is to interpolate between the world position of the previous cell and the world position of the next one over STEP_DURATION. The loop already tracks `previous`, starting from `start`, so the source point is previous.GetWorldPosition(1f) and the destination is step.GetWorldPosition(1f). Both use the same 1f height the snap uses today, so the glide happens in the same plane the character already stands in. Inside the loop I accumulate Time.deltaTime and call MoveCharacter with Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / STEP_DURATION)). I yield null each frame and stop once elapsed reaches STEP_DURATION. On the last frame t is clamped to 1, so the character always ends exactly on the cell centre and there is no drift from one step into the next.

The loop could have gone into a separate helper coroutine yielded from Walk, but I am keeping it inline. Walk is handed to MainGameplayController.EnqueueSequentialAnimation. That probably runs it through StartCoroutine, which would follow a nested IEnumerator. However, if the queue steps the enumerators itself, a nested enumerator would be treated as a single yielded object and the glide would never run. Keeping everything inside Walk means the coroutine only yields null and WaitForSeconds, and of those only WaitForSeconds is what the queue already receives from Walk today.

The option is a serialized private bool, smoothSteps, defaulting to true, so the new look is what every character gets unless a designer unticks it. When it is false, the branch is exactly the current behaviour: one MoveCharacter to the step's world position followed by WaitForSeconds(STEP_DURATION). Making it a serialized field rather than a constant matches how a MonoBehaviour action like this is configured on a prefab. It also changes nothing in the IMovementAction surface. SelectionCount, ActionName, StaminaCost, validation and Invoke are all untouched, so whatever maps the id to typeof(Movement_Walk) keeps working as before.

The zero-offset case needs care. If a path element ever equals the previous position, for example if FindPath were to include the start cell, then Mathf.Atan2(0, 0) returns 0 and the character is snapped to yaw 0, facing grid +y, whatever way it was facing. I don't know for certain whether FindPath includes the start, so I guard the rotation: it happens only when step.x or step.y differs from previous. Such a step still takes its STEP_DURATION in either mode, gliding from a point to itself or snapping in place, so the timing of a walk stays as it is today.

Example one: start (0,0) and path [(1,0), (2,0)]. Under the present lines, frame 0 places the character on (1,0) facing yaw 90. It waits 0.25 seconds, jumps to (2,0) and waits another 0.25 seconds. Under the new lines with smoothSteps on, the character turns to yaw 90 and, 0.125 seconds in, sits halfway between the world positions of (0,0) and (1,0). It reaches (1,0) at about 0.25 seconds, glides on and reaches (2,0) at about 0.5 seconds. The total duration is the same, but the motion is continuous.

Example two: start (3,3) and path [(3,3), (3,4)], with the character facing yaw 270. The present code rotates to Atan2(0,0), which is yaw 0, on the first element, then computes yaw 0 again for (3,4). The facing jumps to 0 one step early. The new code leaves the facing at 270 for the first element and turns to 0 only when the character actually moves toward (3,4).

The doc comments need touching so they stay true. The class summary should mention that the walk glides unless the option is off. The STEP_DURATION summary should say the duration applies whether the visual steps or glides. The Invoke summary, which says the walk is queued as a visual, should say the visual glides or steps per the option. I am also adding a short summary on Walk itself, since its behaviour now has two modes.

Some things stay as they are. WalkingAnimation(true) and WalkingAnimation(false) still bracket the whole loop, so the walk cycle plays during the glide, which is the point. `previous = step` is now assigned after the movement branch rather than before the wait. That is harmless, because nothing inside the branch reads `previous` after the glide has finished.

A play-mode test should check three things. With smoothSteps on, the character's position partway through a step lies strictly between the two cell centres, and it equals the destination centre once the step ends. With smoothSteps off, the position jumps straight to each centre as it does today. A path whose first element equals the start does not change the character's rotation. The total walk duration should come out as path.Count times STEP_DURATION, give or take a frame, in both modes.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Movement 1: walks to one free cell reachable by a path no longer than MovementRange. No move
-/// while Snared. Cost 1.
+/// while Snared. Cost 1. The walk visual glides from cell to cell unless smoothSteps is turned off,
+/// in which case the character is placed on each cell in turn.
 /// </summary>
 public class Movement_Walk : MonoBehaviour, IMovementAction
 {
     /// <summary>
-    /// Seconds the walk visual spends on each cell of the path.
+    /// Seconds the walk visual spends on each cell of the path, whether stepping or gliding.
     /// </summary>
     private static readonly float STEP_DURATION = 0.25f;
+
+    /// <summary>
+    /// When set, the walk visual glides between cells over STEP_DURATION instead of placing the
+    /// character on each cell and waiting there.
+    /// </summary>
+    [SerializeField] private bool smoothSteps = true;
 
     private WelbevexCharacterController controller;
 
@@ -64,7 +71,8 @@
     }
 
     /// <summary>
-    /// The character takes its new cell at once; the walk along the path is queued as a visual.
+    /// The character takes its new cell at once; the walk along the path is queued as a visual,
+    /// gliding or stepping from cell to cell depending on smoothSteps.
     /// </summary>
     public void Invoke(GridPosition[] targetPositions)
     {
@@ -80,6 +88,11 @@
         OnMovementActionEnd?.Invoke(this, new MovementEventArgs());
     }
 
+    /// <summary>
+    /// Plays the walk visual along the path, spending STEP_DURATION on each cell. With smoothSteps
+    /// the character is interpolated between cell centres every frame; otherwise it is placed on
+    /// each cell at once.
+    /// </summary>
     IEnumerator Walk(GridPosition start, List<GridPosition> path)
     {
         controller.WalkingAnimation(true);
@@ -87,13 +100,33 @@
         GridPosition previous = start;
         foreach (GridPosition step in path)
         {
-            // Yaw from the grid offset, with grid y as forward.
-            float angle = Mathf.Atan2(step.x - previous.x, step.y - previous.y) * Mathf.Rad2Deg;
-            controller.RotateCharacter(Quaternion.Euler(0, angle, 0));
-            controller.MoveCharacter(step.GetWorldPosition(1f));
+            // Yaw from the grid offset, with grid y as forward. A step that does not change the
+            // cell keeps the current facing instead of snapping to yaw 0.
+            if (step.x != previous.x || step.y != previous.y)
+            {
+                float angle = Mathf.Atan2(step.x - previous.x, step.y - previous.y) * Mathf.Rad2Deg;
+                controller.RotateCharacter(Quaternion.Euler(0, angle, 0));
+            }
+
+            if (smoothSteps)
+            {
+                Vector3 from = previous.GetWorldPosition(1f);
+                Vector3 to = step.GetWorldPosition(1f);
+                float elapsed = 0f;
+                while (elapsed < STEP_DURATION)
+                {
+                    elapsed += Time.deltaTime;
+                    controller.MoveCharacter(Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / STEP_DURATION)));
+                    yield return null;
+                }
+            }
+            else
+            {
+                controller.MoveCharacter(step.GetWorldPosition(1f));
+                yield return new WaitForSeconds(STEP_DURATION);
+            }
+
             previous = step;
-
-            yield return new WaitForSeconds(STEP_DURATION);
         }
 
         controller.WalkingAnimation(false);
